Bulk registration files saved by common spreadsheet and text editors often start with a byte order mark, and some are UTF-16. We always read the stored content as plain UTF-8, so a marked UTF-8 file comes back with an invisible extra first character and a UTF-16 file comes back garbled. Reading should honour the mark and leave it out of the text. Files without a mark must read as they do now.

ReadFileFromDatabase ends by passing the whole of file.Content to Encoding.UTF8.GetString. That call treats every byte as data. It neither skips a leading byte order mark nor looks at one to choose another encoding, so the text is only right when the upload is UTF-8 without a mark. ReadFileToQueueActivity takes the returned string as its file content, so any stray character or garbling goes straight to whatever it does next, which is probably splitting the text into machine records.

Two small inputs show the effect. The bytes EF BB BF 76 6D 31 are "vm1" saved as marked UTF-8. Today they give four characters, U+FEFF followed by "vm1", and a name or column heading compared exactly against that would fail while looking correct on screen. With the mark honoured they give "vm1". The bytes FF FE 76 00 6D 00 are "vm" in little-endian UTF-16. Today they give two replacement characters, then "v", a NUL, "m" and another NUL. With the mark honoured they give "vm".

I want the decision made at read time, in a private DecodeFileContent that compares the start of the content with the preamble of UTF-8, little-endian UTF-16 and big-endian UTF-16, and decodes what follows with the encoding that matches. Converting at upload would alter the stored bytes and would not help files that are already stored. A StreamReader with mark detection would also do the job, but it needs a System.IO import, and that namespace has its own File type next to the management model's File entity. Taking the marks from GetPreamble keeps the byte values out of our code, and System.Linq already gives me the comparison.

When no preamble matches, the final line is the same Encoding.UTF8.GetString call as before, so unmarked files give exactly the same string. Content shorter than a mark is safe: Take returns fewer bytes, SequenceEqual is false, and the fallback runs. A file holding nothing but a mark gives an empty string. No valid unmarked UTF-8 file can be mistaken for UTF-16, because FE and FF never occur in valid UTF-8. I leave out UTF-16 without a mark, since recognising it would mean guessing, and UTF-32, which is an unlikely format for such a list. The little-endian UTF-32 mark begins with FF FE, so such a file would be taken as UTF-16, but it does not read correctly today either.

The summary on ReadFileFromDatabase says the content is decoded as UTF-8, which would no longer be the whole truth, so it has to describe the marks and the fallback. The signature stays as it is, and the activity needs no change. Tests should pin the two inputs above, a big-endian counterpart, an unmarked file with non-ASCII text that reads as before, empty content, and content of one or two bytes.

@@ -200,7 +200,9 @@
         }
 
         /// <summary>
-        /// Returns the file content decoded as UTF-8 text. It returns null after logging an error
+        /// Returns the file content decoded as text. A leading UTF-8 or UTF-16 byte order mark
+        /// selects the encoding and is left out of the result; content without one is read as
+        /// UTF-8. It returns null after logging an error
         /// when the queue has no usable file Id or no file has that Id. A stored Id that does not
         /// convert to int also falls back to -1 and takes the first error path.
         /// </summary>
@@ -225,7 +227,34 @@
             }
 
             // Otherwise decode the data and return it
-            return Encoding.UTF8.GetString(file.Content);
+            return DecodeFileContent(file.Content);
+        }
+
+        /// <summary>
+        /// Decodes uploaded text by its byte order mark, which is not part of the returned string.
+        /// Content that starts with none of the known marks is decoded as UTF-8.
+        /// </summary>
+        private static string DecodeFileContent(byte[] content)
+        {
+            var markedEncodings = new Encoding[]
+            {
+                Encoding.UTF8,
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
+            };
+
+            foreach (var encoding in markedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+
+                // Content shorter than the mark yields a shorter sequence and does not match
+                if (content.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return encoding.GetString(content, mark.Length, content.Length - mark.Length);
+                }
+            }
+
+            return Encoding.UTF8.GetString(content);
         }
 
         /// <summary>
